A download that does not finish can still look like a success and leave a broken file behind. Cancelling mid-transfer ends the run with no error, so callers treat the half-written file as valid. A connection that ends early with fewer bytes than the server announced is also reported as a clean finish. Failed attempts leave their partial file at the save path, a failed close can keep the file open, and a retry still shows the previous attempt's sizes and call stack. Only a complete download should ever read as success or remain on disk.

The coroutine in StartDownload makes up to retryTimes + 1 attempts. Each attempt builds a SaveDownloader and polls CheckUpdate until it returns true or isCancel is set. It then closes the saver and stops when `downloaderResult.isCancel || downloaderResult.error == null`. Once the loop ends, isDone is set to true. From the caller's side, success means isDone with a null error, and the error text is what gets logged.

The cancel path has a real hole. When the caller sets isCancel mid-transfer, the while loop exits, the saver closes, and the break is taken. Nothing has set error. For example, with a 1000-byte body and the cancel seen after 600 bytes, the run ends with isDone true, error null and downloadedSize 600. To the caller that is identical to a finished download, but the file at savePath holds 600 bytes, or a partly inflated stream when compressed is true. A cancelled run has to report an error. I will use the text "cancelled", following the short lower-case style of "connect timeout" and "read timeout".

A subtlety comes from the loop order. CheckUpdate runs before the cancel check. So in the frame where cancel is noticed, CheckUpdate may already have returned true with the Done state and a null error. Setting "cancelled" whenever isCancel is true would turn a finished download into a failure and, as described below, delete it. I will keep the result of the last CheckUpdate in a local `done` and mark the run cancelled only when the loop stopped without it. The loop keeps its order: CheckUpdate first, then the cancel check. The existing comment about the frame in which cancel is seen stays true.

The Done case accepts whatever arrived. It copies downloadedSize and clears error. If the connection drops early, the HttpDownloader probably still moves to Done once the stream ends, so a short body passes as success. The Connected case already copies downloader.contentSize into the result before any read is issued, so the announced length is available when Done arrives. With contentSize 1000 and downloadedSize 600, the present lines give error null and the run breaks as a success. The new lines give "incomplete download", which is a normal error, so the retry loop tries again. A server that sends no length probably leaves contentSize at zero or below. The check therefore applies only when contentSize is greater than zero, and those downloads behave as they do today.

The next problem is what a failed attempt leaves on disk. The file is created on the first Connected state and written chunk by chunk. On a timeout, an HttpDownloader error, a write failure, a close failure or a cancel, that file stays at savePath. After retries run out, or after a cancel, the caller is left with a file whose name says it is the saved data. Any later existence check would probably trust it. I want any attempt whose error is non-null after Close to remove its file. A successful attempt keeps its file untouched.

Deleting only works if no stream still holds the file, and Close does not guarantee that today. If downloader.Close throws, the file branch is never reached. If decompressStream.Close throws, the assignment `fileStream = null` is skipped, and the stream was probably never closed, because the decompressor fails before its own close of the file. I will wrap the downloader close in try/finally so the file side always runs. I will move the file side into its own method. When the decompressor's Close throws, that method closes fileStream itself and rethrows, and both fields are cleared in a finally. On the success path I do not close fileStream a second time, since the decompressor already owns that. In the plain branch, Flush sits in a try so that Close still runs if Flush throws. The old comment about fileStream being "only dropped here" becomes false, so I rewrite it to match.

The delete itself is a small instance method using File.Exists and File.Delete from System.IO, which the file already imports. It is called only after Close. I considered deleting inside Close. But Close also runs after a clean finish, and it does not know the attempt's outcome, because StartDownload decides that and may overwrite error with a close failure. StartDownload is the single place that knows the final state of the attempt, so the call belongs there.

If the delete throws, for example because another process has the file open, the attempt's own error is more useful to the caller than the delete failure. I keep that error and report the delete failure through Debug.LogError, which the coroutine already uses at start. The next attempt probably recreates the file through FileHelper.Create anyway.

The retry loop resets error at the start of each attempt but not callStack, contentSize or downloadedSize. A first attempt that fails with an exception leaves its stack behind. If the second attempt then fails with "read timeout", which carries no stack, the caller logs the new error next to the old attempt's stack. That is the same pairing RMSData prints. The sizes likewise show the failed attempt's progress until the new one reports. Clearing all three together with error keeps the result describing only the current attempt. I do not call DownloaderResult.Reset here, because it would also clear isCancel and lose a cancel the caller set between attempts.

Here is the truncated example with retryTimes 3. Today the first attempt returns Done with 600 of 1000 bytes, error stays null, and the run stops as a success with a short file. With the change, that attempt fails with "incomplete download", its file is deleted, the sizes go back to zero, and up to three more attempts follow. If all of them fail the same way, the run ends with isDone true, error "incomplete download", and no file at savePath.

For the cancel example, today the run ends with error null and a 600-byte file. With the change it ends with error "cancelled" and no file. If the cancel lands in the same frame as Done, `done` is true, error stays null, the file stays, and the run counts as success just as it does now.

Close errors still replace the result as the existing comment says. A download that finished cleanly but failed to close is now deleted before being retried, which is the right outcome because its end of stream was never fully written. The break condition is unchanged: it stops on success or cancel. Its comment now states that error is null only after a clean finish. The header comment gains a sentence about removing incomplete files and about the "cancelled" error, since both are visible to callers.

A test should pin down several things. A cancel mid-transfer yields error "cancelled" and leaves no file. A cancel in the frame of Done leaves the file and a null error. A Done with downloadedSize below a positive contentSize is retried and, if it keeps failing, ends with "incomplete download" and no file. A Done where contentSize is zero still succeeds. When the decompressor throws on close, the file handle is released so the delete succeeds. A second attempt that times out reports a null callStack rather than the first attempt's one.

@@ -4,7 +4,9 @@
  * CheckUpdate once per frame. CheckUpdate drives the HttpDownloader state machine and reports
  * progress into a shared DownloaderResult. After each attempt the coroutine closes the
  * SaveDownloader and retries on error. The file is opened on the first Connected state, and every
- * later chunk goes to it or to the decompressor that owns it.
+ * later chunk goes to it or to the decompressor that owns it. An attempt that ends in an error,
+ * a timeout, a short body or a cancel removes the file it wrote, so savePath only ever holds a
+ * completed download. A cancelled run reports the error "cancelled".
  */
 using System;
 using System.Collections;
@@ -163,7 +165,16 @@
             case HttpDownloadState.Done:
                 downloaderResult.downloadedSize = downloader.downloadedSize;
                 done = true;
-                downloaderResult.error = null;
+                // A connection that drops early can still end in Done; when the server announced a
+                // length, fewer bytes than that is a failed attempt and not a finished file.
+                if (downloaderResult.contentSize > 0 && downloaderResult.downloadedSize < downloaderResult.contentSize)
+                {
+                    downloaderResult.error = "incomplete download";
+                }
+                else
+                {
+                    downloaderResult.error = null;
+                }
                 break;
             case HttpDownloadState.Error:
                 done = true;
@@ -175,24 +186,68 @@
 
     void Close()
     {
-        if (downloader != null)
-        {
-            downloader.Close();
-            downloader = null;
-        }
-        // With compression, the decompressor's Close also closes the file stream, so fileStream is
-        // only dropped here; otherwise the file is flushed and closed directly.
+        // The file is released even when closing the connection throws, so a failed attempt can
+        // still remove it.
+        try
+        {
+            if (downloader != null)
+            {
+                downloader.Close();
+                downloader = null;
+            }
+        }
+        finally
+        {
+            CloseFile();
+        }
+    }
+
+    // With compression, the decompressor's Close also closes the file stream, so fileStream is
+    // closed here only when the decompressor throws before getting that far; otherwise the file
+    // is flushed and closed directly. Either way no handle to savePath is left open.
+    void CloseFile()
+    {
         if (decompressStream != null)
         {
-            decompressStream.Close();
-            decompressStream = null;
-            fileStream = null;
+            try
+            {
+                decompressStream.Close();
+            }
+            catch
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+                throw;
+            }
+            finally
+            {
+                decompressStream = null;
+                fileStream = null;
+            }
         }
         else if (fileStream != null)
         {
-            fileStream.Flush();
-            fileStream.Close();
-            fileStream = null;
+            try
+            {
+                fileStream.Flush();
+            }
+            finally
+            {
+                fileStream.Close();
+                fileStream = null;
+            }
+        }
+    }
+
+    // Removes whatever the attempt wrote at savePath. Called only after Close, when no stream
+    // holds the file any more.
+    void DeletePartialFile()
+    {
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
         }
     }
 
@@ -206,14 +261,21 @@
         for (int retry = 0; retry <= retryTimes; retry++)
         {
             downloaderResult.error = null;
+            // Everything but isCancel describes the current attempt only, so a retry does not show
+            // the sizes or the call stack of the attempt that failed before it.
+            downloaderResult.callStack = null;
+            downloaderResult.contentSize = 0;
+            downloaderResult.downloadedSize = 0;
             SaveDownloader saver = new SaveDownloader(downloadPath, savePath, compressed);
             yield return null;
 
             // CheckUpdate runs before the cancel check, so the frame in which cancel is seen still
-            // advances the download once.
-            while (!saver.CheckUpdate(downloaderResult) && !downloaderResult.isCancel)
+            // advances the download once. done remembers whether that last step finished it.
+            bool done = saver.CheckUpdate(downloaderResult);
+            while (!done && !downloaderResult.isCancel)
             {
                 yield return null;
+                done = saver.CheckUpdate(downloaderResult);
             }
 
             yield return null;
@@ -230,7 +292,29 @@
                 downloaderResult.callStack = e.StackTrace;
             }
 
-            // Stops on success or cancel; isDone is then set whatever error remains.
+            // A cancel that stopped the download before it finished sets no error by itself, and
+            // must not read as success.
+            if (!done && downloaderResult.isCancel && downloaderResult.error == null)
+            {
+                downloaderResult.error = "cancelled";
+            }
+
+            // Anything but a clean finish leaves a file that is partly written or not inflated to
+            // the end; it goes now so nobody reads it as the saved data. The attempt's own error
+            // stays the reported one.
+            if (downloaderResult.error != null)
+            {
+                try
+                {
+                    saver.DeletePartialFile();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("SaveDownloader could not remove " + savePath + " : " + e.Message);
+                }
+            }
+
+            // Stops on success or cancel; error is null only after a clean finish.
             if (downloaderResult.isCancel || downloaderResult.error == null)
                 break;
 
